The first export of a document type copies the bundled template into the local template folder and translates it there. If that translation fails, the untranslated or half-translated file stays in the folder. Every later export then treats it as the finished local template and uses it without a word, so one bad moment spoils that document type until somebody deletes the file by hand. A failed first export should leave no local template behind, so that the next export prepares it again. Successful exports, fixed templates and existing local templates must behave as they do now.

When a document type has no local template yet, the present code does two things in a row on the same path. It copies strLocalTemplatePath2, the bundled file, to strLocalTemplatePath, and then, unless IsFixedTemplate says otherwise, calls ExcelTranslateClass.TranslateCustomTempalte on that copy. The comment beside it states the rule that makes this fragile: a local file that already exists is used as it is and is not translated again. The existence of the file is therefore the only sign that preparation has finished.

That sign is given too early. The file exists as soon as File.Copy returns, while the translation has not yet started. If the translation throws, the current export fails, which is right, but the local file remains. The next export finds it, skips both the copy and the translation, and builds a workbook from a template that is in the wrong language or only partly translated. The first failure is noticed; all the wrong results after it are silent.

Take a document type that is not fixed, with a template called A.xlsx and no local copy. Under the present lines a first export where the translation throws leaves A.xlsx in the local folder, with whatever text it held when the failure came. A second export goes straight to strTemplatePath = strLocalTemplatePath and delivers that text. Under the new lines the first export fails in the same way but A.xlsx never reaches the local folder, so the second export copies and translates it afresh and, if the cause has passed, delivers a proper workbook.

The smallest remedy would be to keep translating in place and delete the local file when something throws. I don't trust it, because the moment of need is the moment it is weakest. The translation probably opens the workbook through Excel, and if it breaks off halfway, Excel may still hold the file, so the delete fails and the bad template stays. It also does nothing when the whole program is ended during the translation, since no handler runs then.

So I turn the order round: the work happens on a private copy, and the local path is written only after the translation has returned. A failed cleanup then costs a stray file in the temporary folder, which no export ever reads. The private copy goes into a freshly named folder under Path.GetTempPath(), and it keeps the template's own file name, so if the translation cares about the name or the extension it gets the same ones as today. A half-made file beside the real templates would be worse, as something else may list that folder.

For the last step I considered File.Move, which looks tidier. A move needs the file to be free for removal, though, and Excel can be slow to let go of a workbook. Today's code merely reads the translated file with File.Copy right after the translation, so a second File.Copy asks for nothing more than what already works. The remaining window is a single file copy instead of an entire translation, and I accept that.

Fixed templates need no translation, so for them the bundled file goes directly to the local path, exactly as now. I ask IsFixedTemplate before touching any file. At present that question comes after the copy, which means an exception from it would also leave an unprepared file behind. For a fixed type the outcome of a normal run is the same file in the same place.

The new StoreLocalTemplate doesn't catch anything. Its caller already sits inside a try that shows the message and ends with strReturn set to null, so a second handler would either show the error twice or hide it and let the export go on with a missing file. The cleanup is the opposite case. It runs in a finally block, and if it threw there, its own complaint about a locked folder would replace the real error, so DeleteWorkFolder swallows its failures on purpose.

For callers nothing changes in shape. Document printing, the inventory count export and the payment export all pass a msgId and a suggested name and take a path back, and that signature stays. They still receive null and the user still sees the exception message when the translation throws. The one difference they can notice is the intended one: the export after a failed one tries the preparation again, and may therefore show the error again if the cause persists.

Two things still have to be checked in the translation class. It must let its exceptions out, because if it shows them itself and returns normally, the new code can't tell failure from success and would store the file as today. It must also finish before it returns, which the present code already presumes, since it goes on to use the file immediately. Neither point makes the new order worse than the old one for a translation that throws.

Local templates that were spoiled earlier aren't repaired. An existing local file may be one that a user has adjusted deliberately, and nothing distinguishes it from a broken leftover, so overwriting would risk real work. Removing such a file once by hand is enough. Two exports that prepare the same template at the same time don't disturb each other's work copies, because each folder name comes from a new Guid, and the final copy still overwrites as the old one does.

A test should pin down the state of the local folder. With a translation that throws, StoreLocalTemplate must pass the exception on and leave no file at the local path, and a following call with a working translation must create it. With a working translation, the local file must have the translated content and the work folder must be gone. For a fixed type, the local file must equal the bundled one byte for byte. I also bring the comments at the head of the file into line, since they say that every method catches its own exceptions.

@@ -3,11 +3,15 @@
  * rows. ReplaceCodeStatement turns placeholder text from a template cell into final text, using
  * the global company record, the first row of the document table, the currency and the statement
  * totals. SaveFileDialogForExportExcel asks for a target path and copies the right template file
- * there for later filling. GetPrintParaOfPage reads per-document-type paging settings.
+ * there for later filling. StoreLocalTemplate prepares a missing local template on a work copy,
+ * so the local folder only ever receives templates whose preparation ran to its end.
+ * GetPrintParaOfPage reads per-document-type paging settings.
  * InsertGoodsRows and InsertGoodsRowsForPos grow a one-row or two-row detail template to fit the
  * item count, and SetVisibleColumneStatement hides columns by document type and system settings.
- * Every method catches its own exceptions, shows the message in a MessageBox and returns a
- * fallback value: the partly replaced string, null, false, or default parameters.
+ * The methods that other code calls catch their own exceptions, show the message in a MessageBox
+ * and return a fallback value: the partly replaced string, null, false, or default parameters.
+ * StoreLocalTemplate lets its exceptions through to SaveFileDialogForExportExcel, which reports
+ * them, and DeleteWorkFolder ignores its own.
  */
 using System;
 using System.Linq;
@@ -288,6 +292,10 @@
         /// <param name="msgId">单据类型</param>
         /// <param name="strFielName">导出的文件名</param>
         /// <returns>返回文件路径</returns>
+        /// <remarks>
+        /// Returns null when the user cancels or when any step fails. A failure while the local
+        /// template is being prepared stores no local template, so the next export tries again.
+        /// </remarks>
         public static string SaveFileDialogForExportExcel(int msgId, string strFielName)
         {
             // strReturn holds the chosen target path, and blnPass is set only after the final copy
@@ -364,19 +372,10 @@
                         }
                         else
                         {
-                            // The bundled template is copied into the local path, overwriting, so
-                            // later exports find it there. Translation runs only right after this
-                            // copy. A local file that already exists is used as it is and is not
-                            // translated again.
-                            File.Copy(strLocalTemplatePath2, strLocalTemplatePath, true);
-
-                            // Templates that IsFixedTemplate reports as fixed are copied without
-                            // being passed through ExcelTranslateClass.
-                            if (!IsFixedTemplate(msgId))
-                            {
-                                ExcelTranslateClass.TranslateCustomTempalte(msgId, strLocalTemplatePath);
-
-                            }
+                            // A local file that already exists is used as it is and is not
+                            // translated again, so it must not appear before it is complete. An
+                            // exception here ends the export and leaves the local path empty.
+                            StoreLocalTemplate(msgId, strLocalTemplatePath2, strLocalTemplatePath);
                         }
                     }
                     strTemplatePath = strLocalTemplatePath;
@@ -402,6 +401,59 @@
                 }
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Puts the bundled template at strLocalPath, translated unless IsFixedTemplate reports it
+        /// as fixed. The translation works on a copy in a temporary folder, and strLocalPath is
+        /// written only after it has returned. Exceptions go to the caller.
+        /// </summary>
+        private static void StoreLocalTemplate(int msgId, string strBundledPath, string strLocalPath)
+        {
+            // Fixed templates are never passed through ExcelTranslateClass, so they need no work
+            // copy.
+            if (IsFixedTemplate(msgId))
+            {
+                File.Copy(strBundledPath, strLocalPath, true);
+                return;
+            }
+
+            // The work copy keeps the template's file name; only its folder is unique.
+            string strWorkDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string strWorkPath = Path.Combine(strWorkDir, Path.GetFileName(strLocalPath));
+            try
+            {
+                Directory.CreateDirectory(strWorkDir);
+                File.Copy(strBundledPath, strWorkPath, true);
+                ExcelTranslateClass.TranslateCustomTempalte(msgId, strWorkPath);
+
+                // Copied rather than moved, because a move would fail if Excel were still holding
+                // the work copy for a moment.
+                File.Copy(strWorkPath, strLocalPath, true);
+            }
+            finally
+            {
+                DeleteWorkFolder(strWorkDir);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder used by StoreLocalTemplate, as far as that is possible.
+        /// </summary>
+        private static void DeleteWorkFolder(string strWorkDir)
+        {
+            try
+            {
+                if (Directory.Exists(strWorkDir))
+                {
+                    Directory.Delete(strWorkDir, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover work copy is never read again. Throwing or showing a message here
+                // would only hide the error that made the translation fail.
+            }
         }
 
         /// <summary>
